When the player is sent to this window by a navigation target, the window does not reliably lead them to that mission. If the target is neither a main nor a branch mission, no tab is chosen at all. A main or daily target stays wherever the normal ordering puts it, possibly far down the list, and a branch mission that is both received and the target is listed twice.

The window should always open on a tab, and that tab should list the target once, at the front or directly behind a received mission. Opening priority and ordering without a target stay the same.

I start with how the window picks its opening tab. Show tests a chain: a received main mission or the pending replay hint gives the main tab, a received branch mission gives the side tab, an active navigation target goes into a switch on MissionCtrl.NavMissionType, and only the final else gives the daily tab. The switch handles Main and Branch and nothing else, and the comment above it admits that any other type sets no tab and leaves curState at Null.

That is a dead end rather than a choice. Once ShouldNavMission is true, the else with the daily fallback is out of reach, so a type the switch does not know gets neither its own tab nor the fallback. No call to SetCurMissionType happens on that path, so no list is selected for this opening, and whatever the window showed before probably remains on screen.

The second half of the problem is the lists. The branch list puts the navigation target right after the received mission, so somebody clearly intended that a player sent to a mission finds it near the top. The main list's documented order is the received mission, then lastUnfinishedID, then finished missions from the end. The daily list groups by reward and completion. Neither order mentions a target, so on those tabs the player has to hunt for it.

The branch list has its own flaw. It adds GameDataSave.MissionBranchID when a branch mission is received, then adds MissionCtrl.NavMissionID when the target is a branch mission, with nothing comparing the two. If branch mission 4 is received and is also the target, the list begins [4, 4] and the same mission fills two rows. The later loop's Contains check only keeps it from being added a third time.

For the opening tab I move the decision into a method that returns a ReplayMissionState, GetOpeningState, and have Show pass the result to SetCurMissionType. The tests keep their order, but each branch returns, and the daily tab is the last statement, reached by anything that has not returned. With a Daily target and nothing received, the old chain selects nothing, while the new method returns ShowingDailyMission. Main and Branch targets give the tabs they give today.

The smaller alternative is a default case in the existing switch. It would repair the missing tab, but it would state the daily fallback twice, once for an unknown type and once for no target, and the next condition added to the chain could open the same hole again. A method that must return a value on every path makes it impossible to forget a tab, because the compiler insists on one.

I deliberately leave the priority alone. A received main mission still wins over a branch target, so in that case the window opens on the main tab and the target waits on the side tab. One could argue that navigation should win, but that is a separate decision about what matters most to the player, and mixing it in here would change openings that work as documented.

For the main list, I move the target forward instead of inserting it. MoveNavMissionForward looks the ID up in the finished list and does nothing when it is absent. Inserting blindly could offer a main mission the player has not reached, since the list holds only the received one, the next unfinished one and the finished ones. IndexOf returns -1 for a missing ID, which is at or below any destination index, so a single comparison covers both the missing case and the already far enough forward case.

The destination is 1 when a main mission is received and 0 otherwise, because the received mission should keep the first row. Take kinds [0, 1, 2] with 0 and 1 finished and nothing received. The list is [2, 1, 0] today, and with a main target of 0 it becomes [0, 2, 1]. If mission 2 is received as well, the result is [2, 0, 1]. If the target is mission 2 itself, it already sits at index 0 and nothing moves. The remaining missions keep their relative order in each case.

The daily list uses the same helper with destination 0, since there is no received entry ahead of its groups. Suppose the current IDs are 7, 8 and 9, where 8 is finished but unrewarded, 7 is unfinished and 9 is already rewarded. Today the order is [8, 7, 9]. With a daily target of 7 it becomes [7, 8, 9], and with a target of 9 it becomes [9, 8, 7]. Letting a rewarded mission jump the groups is intentional: the target is what the player was sent to see. The move works on arr4, a freshly built list, so the saved daily data is not reordered.

The branch list keeps its present rule of adding the target without first checking that it is unlocked. I only add the missing comparison with the received mission. Switching it to the move helper would drop a target that the unlock filter rejects, a target that appears today, and nothing about the duplicate calls for that. With mission 4 both received and targeted, the list now begins with a single 4 and continues with the other missions as before.

All three lists ask the same question, whether a target is active and of this tab's type, so IsNavigatingTo answers it in one place. This also means that switching to another tab while a target is active leaves that tab's order untouched, because the type does not match. When ShouldNavMission is false, the main and daily lists come out exactly as they do now.

Elsewhere in the program, UI_ReplayMission_Creator calls AnimationOutFinished and UpdateState on the instance, and neither needs to change its signature or behaviour for this. The new methods are private. What still has to be checked is which types MissionCtrl really hands over; Daily probably belongs among them or may come later, and the fallback is sound either way. The comments describing each list's order also need to mention the target, or they become false.

A test should pin the opening tab for a Main, a Branch and a Daily target with nothing received, and again with a main mission received, where the main tab must still win. For the lists it should cover a target that is absent, one already in front, one at the end, and one equal to the received mission on both the main and side tabs. The last check is the plain case: with no target active, the main and daily orders are the same as today.

@@ -96,27 +96,8 @@
 		}
 		this.gameObject.SetActiveRecursively(true);
 
-		// Opening tab priority is a received main mission or the pending replay hint, then a
-		// received branch mission, then the navigation target, else daily. If the navigation type
-		// is neither Main nor Branch, no tab is set and curState stays Null.
-		if (GameDataSave.ReceivedCurMissionMain || ShouldShowMainMissionReplay())
-			SetCurMissionType(ReplayMissionState.ShowingMainMission);
-		else if (GameDataSave.ReceivedCurMissionBranch)
-			SetCurMissionType(ReplayMissionState.ShowingSideMission);
-		else if (MissionCtrl.ShouldNavMission)
-		{
-			switch (MissionCtrl.NavMissionType)
-			{
-				case MissionUnlockType.Main:
-					SetCurMissionType(ReplayMissionState.ShowingMainMission);
-					break;
-				case MissionUnlockType.Branch:
-					SetCurMissionType(ReplayMissionState.ShowingSideMission);
-					break;
-			}
-		}
-		else
-			SetCurMissionType(ReplayMissionState.ShowingDailyMission);
+		// A tab is always chosen here, so the list never keeps the items of the last opening.
+		SetCurMissionType(GetOpeningState());
 
 		// param must be a boxed int, because unboxing any other boxed type with (int) throws
 		// InvalidCastException.
@@ -225,6 +206,33 @@
 			&& !GameDataSave.HasShowReplayTutorial)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Opening tab priority is a received main mission or the pending replay hint, then a received
+	/// branch mission, then the tab of the navigation target. Everything else, including a daily
+	/// target, opens the daily tab.
+	/// </summary>
+	private ReplayMissionState GetOpeningState()
+	{
+		if (GameDataSave.ReceivedCurMissionMain || ShouldShowMainMissionReplay())
+			return ReplayMissionState.ShowingMainMission;
+
+		if (GameDataSave.ReceivedCurMissionBranch)
+			return ReplayMissionState.ShowingSideMission;
+
+		if (MissionCtrl.ShouldNavMission)
+		{
+			switch (MissionCtrl.NavMissionType)
+			{
+				case MissionUnlockType.Main:
+					return ReplayMissionState.ShowingMainMission;
+				case MissionUnlockType.Branch:
+					return ReplayMissionState.ShowingSideMission;
+			}
+		}
+
+		return ReplayMissionState.ShowingDailyMission;
 	}
 
 	private void SetCurMissionType(ReplayMissionState state)
@@ -308,6 +316,8 @@
     /// from the end, skipping any already added. lastUnfinishedID is one past the index of the last
     /// finished kind. For example, with kinds [0,1,2], 0 and 1 finished and nothing received, the
     /// result is [2,1,0]. When every kind is finished it equals Count and is not added.
+    /// A main navigation target in the list is then moved to the front, or directly behind the
+    /// received mission; with target 0 the example becomes [0,2,1].
     /// </summary>
     private List<int> GetMainMissionIDs()
     {
@@ -343,12 +353,42 @@
 			}
 		}
 		
+		// The received mission keeps the first row, so the target goes behind it.
+		MoveNavMissionForward(arr, MissionUnlockType.Main, GameDataSave.ReceivedCurMissionMain ? 1 : 0);
+		
 		return arr;
     }
+
+	/// <summary>
+	/// True while a navigation target is active and belongs to the given mission type.
+	/// </summary>
+	private bool IsNavigatingTo(MissionUnlockType missionUnlockType)
+	{
+		return MissionCtrl.ShouldNavMission && (MissionCtrl.NavMissionType == missionUnlockType);
+	}
+
+	/// <summary>
+	/// Moves the navigation target up to targetIndex and keeps the order of all other IDs. A target
+	/// that is missing from the list is not added, and one already at or before targetIndex stays.
+	/// </summary>
+	private void MoveNavMissionForward(List<int> IDs, MissionUnlockType missionUnlockType, int targetIndex)
+	{
+		if (!IsNavigatingTo(missionUnlockType))
+			return;
+
+		int navMissionID = MissionCtrl.NavMissionID;
+		// IndexOf gives -1 for a missing ID, which this comparison also turns away.
+		int navIndex = IDs.IndexOf(navMissionID);
+		if (navIndex <= targetIndex)
+			return;
+
+		IDs.RemoveAt(navIndex);
+		IDs.Insert(targetIndex, navMissionID);
+	}
     
     /// <summary>
-    /// The received branch mission and the navigation target come first, with no duplicate check
-    /// between them. Then come unlocked unfinished missions and then unlocked finished ones, each
+    /// The received branch mission and the navigation target come first, listed once when they are
+    /// the same. Then come unlocked unfinished missions and then unlocked finished ones, each
     /// group walking the kind list from its end.
     /// </summary>
     private List<int> GetBranchMissionIDs()
@@ -362,7 +402,8 @@
 			arr.Add(GameDataSave.MissionBranchID);
 		}
 		
-		if (MissionCtrl.ShouldNavMission && (MissionCtrl.NavMissionType == MissionUnlockType.Branch))
+		if (IsNavigatingTo(MissionUnlockType.Branch)
+			&& (!arr.Contains(MissionCtrl.NavMissionID)))
 		{
 			arr.Add(MissionCtrl.NavMissionID);
 		}
@@ -391,7 +432,8 @@
     /// <summary>
     /// Groups the current daily missions while keeping their order within each group: finished but
     /// unrewarded first, then unfinished, then already rewarded. hasReward is indexed alongside
-    /// curMissionID, so it needs at least as many entries.
+    /// curMissionID, so it needs at least as many entries. A daily navigation target in the list
+    /// is then moved to the front, whatever its group.
     /// </summary>
     private List<int> GetDailyMissionIDs()
     {
@@ -419,6 +461,8 @@
 		arr4.AddRange(arr2);
 		arr4.AddRange(arr);
 		arr4.AddRange(arr3);
+		
+		MoveNavMissionForward(arr4, MissionUnlockType.Daily, 0);
 
         return arr4;
     }
